Five places in the main window ask the user a yes-or-no question before acting: restoring the shipped layouts, restoring a set's RAM, discarding layout edits, downloading a cloud-only machine and applying an update. Each one spells out the whole dialog again, including which button Enter presses and how the answer is read. A slip in any copy could make Enter confirm something destructive. Have the window ask these questions in one consistent way, with cancelling as the normal default. Every title, text, button label, default button and outcome must stay exactly as it is today.

Five handlers here build a ContentDialog by hand, and they all do it the same way. Each sets a title, some content, a primary label, a close label, a default button and the XamlRoot of RootGrid, then awaits ShowAsync and compares the result with ContentDialogResult.Primary. Only the wording, the content and, in one case, the default button really differ. The remaining lines are repeated mechanics that a reader has to check each time to be sure nothing is different.

The repetition matters most for DefaultButton. Four of the five questions use ContentDialogButton.Close, because Enter should not overwrite layouts, replace a machine's memory, throw away edits or start a download. The update question deliberately uses Primary, and the comment above it says so. Today that safe default holds only because four separate initialisers each remember to state it. If a sixth question were copied from the update one, it would silently get the opposite behaviour.

The comparison is also written in two directions. The shipped-layout, set-RAM and discard questions test for equality with Primary and run their action inside the branch. The download and update questions test for inequality and return early. Both forms are correct, but a flipped operator would be easy to miss among near-identical blocks. What every one of these handlers actually wants to know is a plain yes or no, so I want that to be the thing they receive.

My plan is a private method, AskToProceedAsync, that takes the title, the two button labels, the content and an optional default button, and returns a Task of bool. It owns the ContentDialog initialiser, the XamlRoot assignment and the comparison with Primary. The default button parameter falls back to ContentDialogButton.Close, so a caller who says nothing gets the cautious behaviour. The update question passes ContentDialogButton.Primary, which makes the one exception stand out at the call.

I considered a helper that only builds the ContentDialog and leaves the showing to the caller. That would remove the initialisers but keep ShowAsync and the result comparison in five places, which is half of the duplication and the half where a flipped operator could hide. None of these five handlers touches the dialog object after it is shown, or tells one kind of refusal from another, so there is no reason to hand the object back.

For the default button I also thought about a bool meaning that Enter confirms. At the update call it would read as a bare true after a block of content, and that tells a reader very little. Passing the ContentDialogButton value keeps the platform's own word at the call and maps straight onto the property it sets, with no translation inside the method.

The content parameter has to be object, not string. Four questions pass text, two of them interpolated, but the update question passes a ScrollViewer with a MaxHeight of 420 around a selectable, wrapping TextBlock. ContentDialog.Content accepts either, so the method simply hands it on. Narrowing the type to string would either push the update question back to its own copy of the dialog or lose the scrolling of long notes.

Take the set-RAM question with the user pressing Enter. At present DefaultButton is Close, ShowAsync gives ContentDialogResult.None, the equality test is false and the restore branch is skipped. With the shared method the omitted argument gives the same Close default, None compared with Primary returns false, and the branch is skipped again. Clicking Restore gives Primary, so both forms enter the branch where turbo and simulated low cash are switched off before the restore.

Now take the update question, where Enter means yes. Today the default is Primary, the result is Primary, the inequality is false and the method carries on to set the in-progress flag. Afterwards the method returns true, the negation is false and it carries on in the same way. Choosing Later yields None, which returns early under the old test, and becomes false, negated to true, under the new one, so it still returns before any download state is touched.

The extra async layer deserves a look, because what follows each question touches UI state. A plain await on the returned Task captures the calling context just as awaiting ShowAsync directly does, so handlers started on the UI thread resume there, and I add no ConfigureAwait that would change this. If ShowAsync throws, the exception travels through the Task to the same await in the caller, so no failure gets swallowed or reported differently. The interpolated titles and texts are still computed before the dialog appears.

Nothing outside these methods should notice. OpenLibraryLayoutAsync is started from the library's open buttons and from a double tap on a wall card, and ApplyOfferedUpdateAsync is awaited elsewhere with a flag; neither signature moves. The one thing to check is that no other part of the partial MainWindow class already has a method called AskToProceedAsync. The existing comments about Enter cancelling the overwrite, about Discard being the only path to RevertToBaseline and about the update's primary default all remain true where they stand.

A test should pin the mapping rather than the layout: the primary button gives true, while the close button and a dismissal both give false. It should also check that the default button is Close when none is named and Primary for the update question. Since a ContentDialog needs a live XAML root, this is probably a UI-level check or a short manual pass. That pass should press Enter and Escape on each of the five questions and compare the titles and labels with the current wording.

@@ -62,16 +62,8 @@
 
         // Close is the default button, so pressing Enter cancels the overwrite. The pluralising
         // test shows "1 layout" for a count of 1 and "3 layouts" for 3.
-        var dialog = new ContentDialog
-        {
-            Title = "Restore the shipped layouts?",
-            Content = $"SELLAREN will copy the {shipped.Count} layout{(shipped.Count == 1 ? "" : "s")} shipped with this build into:\n\n{target}\n\nFiles with the same name are overwritten, so your changes to a shipped layout are lost. Layouts you saved under other names are left alone. Batteries and save states are not touched.",
-            PrimaryButtonText = "Restore Layouts",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = RootGrid.XamlRoot
-        };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await AskToProceedAsync("Restore the shipped layouts?", "Restore Layouts", "Cancel",
+            $"SELLAREN will copy the {shipped.Count} layout{(shipped.Count == 1 ? "" : "s")} shipped with this build into:\n\n{target}\n\nFiles with the same name are overwritten, so your changes to a shipped layout are lost. Layouts you saved under other names are left alone. Batteries and save states are not touched."))
         {
             // Task.Run keeps the file copying off the UI thread, and the await resumes on the UI
             // context, so StatusText can be set directly afterwards.
@@ -166,16 +158,8 @@
             return;
         }
 
-        var dialog = new ContentDialog
-        {
-            Title = "Restore the set's RAM?",
-            Content = "This replaces the selected machine's memory with the RAM its set came with. The credit, the ROM audit meters and the cash position go back to what that RAM holds, the live play statistics are reset to zero, and the machine restarts. This cannot be undone.",
-            PrimaryButtonText = "Restore",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = RootGrid.XamlRoot
-        };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await AskToProceedAsync("Restore the set's RAM?", "Restore", "Cancel",
+            "This replaces the selected machine's memory with the RAM its set came with. The credit, the ROM audit meters and the cash position go back to what that RAM holds, the live play statistics are reset to zero, and the machine restarts. This cannot be undone."))
         {
             // Turbo and simulated low cash are switched off before the restore. Diagnostics
             // tracking and the drift watermark stored for the battery path are cleared after it.
@@ -199,18 +183,10 @@
             return;
         }
 
-        var dialog = new ContentDialog
-        {
-            Title = "Discard changes?",
-            Content = "This abandons all unsaved edits and restores the layout as it was loaded.",
-            PrimaryButtonText = "Discard",
-            CloseButtonText = "Keep editing",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = RootGrid.XamlRoot
-        };
         // Only Discard calls RevertToBaseline; Keep editing or dismissing the dialog leaves the
         // edits in place.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        if (await AskToProceedAsync("Discard changes?", "Discard", "Keep editing",
+            "This abandons all unsaved edits and restores the layout as it was loaded."))
             RevertToBaseline();
     }
 
@@ -236,16 +212,8 @@
         // CloudBytes.
         if (layout.InCloud)
         {
-            var dialog = new ContentDialog
-            {
-                Title = "Download this machine?",
-                Content = $"This machine's files are on OneDrive only ({SizeText(layout.CloudBytes)}). Download and open?",
-                PrimaryButtonText = "Download and open",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = RootGrid.XamlRoot
-            };
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            if (!await AskToProceedAsync("Download this machine?", "Download and open", "Cancel",
+                $"This machine's files are on OneDrive only ({SizeText(layout.CloudBytes)}). Download and open?"))
                 return;
         }
 
@@ -276,20 +244,13 @@
         if (layoutCompatibilityUpdated)
             notes += "\n\nLayout compatibility file updated.";
         // Unlike the other dialogs, the primary button is the default, so Enter starts the update.
-        var dialog = new ContentDialog
-        {
-            Title = $"Update to SELLAREN {offeredUpdate.Version}",
-            Content = new ScrollViewer
+        if (!await AskToProceedAsync($"Update to SELLAREN {offeredUpdate.Version}", "Update and restart", "Later",
+            new ScrollViewer
             {
                 MaxHeight = 420,
                 Content = new TextBlock { Text = notes, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }
             },
-            PrimaryButtonText = "Update and restart",
-            CloseButtonText = "Later",
-            DefaultButton = ContentDialogButton.Primary,
-            XamlRoot = RootGrid.XamlRoot
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            ContentDialogButton.Primary))
             return;
 
         // While downloading, the flag is set, the Update button is disabled and the bar cannot be
@@ -322,4 +283,23 @@
         UpdateBar.IsClosable = true;
         UpdateNowButton.IsEnabled = true;
     }
+
+    /// <summary>
+    /// Asks a two-button question and returns true only when the user picks the primary button.
+    /// Close is the default button unless the caller names another, so Enter normally cancels.
+    /// </summary>
+    private async Task<bool> AskToProceedAsync(string title, string primaryText, string closeText,
+        object content, ContentDialogButton defaultButton = ContentDialogButton.Close)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primaryText,
+            CloseButtonText = closeText,
+            DefaultButton = defaultButton,
+            XamlRoot = RootGrid.XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
